SelectModeset converts the mode set name to native memory and frees it only after the native selection call has returned. If an exception is thrown between those two points, for instance because the builder's tag cannot be looked up or the native entry point cannot be loaded, the converted name is never freed. A long session that keeps retrying then leaks a little native memory each time. The converted name should be released however SelectModeset ends. Callers should still get the same exceptions, and the name should still be freed before a nonzero return is reported.

SelectModeset calls JAM.ToLocaleString and keeps the result in a plain IntPtr, ja_modeSetNamestr. It then calls the native select function and passes that pointer to JAM.FreeLocaleString on the following statement. The existing comment says the string is released even when the selection fails. That is true only for one kind of failure, namely the native function returning a nonzero code.

The gap lies in the argument list of the native call. JAM.Lookup(this.Tag) is evaluated there, after the conversion has already allocated the string. If Lookup throws, which it probably does for a tag that no longer refers to a live object, control leaves the method before FreeLocaleString is reached. The native call can also throw by itself: the runtime raises DllNotFoundException or EntryPointNotFoundException when libfemgjac or the entry point cannot be resolved. The garbage collector knows nothing about an IntPtr, so the memory behind it is lost for the rest of the process.

Take SelectModeset("Modes_1") on a builder whose lookup throws. Under the present lines, the name is converted, Lookup throws, and the converted copy of "Modes_1" stays allocated. A hundred such attempts leave a hundred copies behind. Under the new lines, the copy is made at the same point and Lookup throws the same exception, but leaving the using block disposes the owner, which passes the pointer to FreeLocaleString. A hundred attempts leave nothing behind, and the caller catches the same exception as before.

The smallest remedy that suggests itself is to call Lookup before the conversion. I reject it because it covers only one of the two ways to fail: an unresolved native entry point would still leak the string. It would also swap the order of the two steps, so a call in which both the conversion and the lookup fail would report a different exception than it does today.

A try/finally around the native call would close the gap completely, and it is a fair alternative. I prefer to give the native copy an owner, a small private class derived from SafeHandle, because the extern declaration can then require that owner instead of a bare IntPtr. With such a signature, a raw pointer with no one responsible for it cannot be passed as the mode set name at all. The platform invoke marshaller already knows how to pass a SafeHandle as its underlying pointer, so the native function receives exactly what it receives now. The marshaller also keeps the handle from being released while the call is in progress.

The owner is named LocaleString, and it does the conversion in its constructor. The base constructor first sets the handle to IntPtr.Zero, and SetHandle stores the real pointer only once ToLocaleString has returned. If the conversion itself throws, the half-built object still holds IntPtr.Zero, IsInvalid is true, and no release is attempted on a pointer that never existed. ReleaseHandle calls FreeLocaleString and returns true, because the file treats that function as one with no result to check.

The position of the error check matters. Today the string is freed first and NXException.Create(error) runs afterwards. I keep that order by closing the using block before the check, which is why error has to be declared ahead of the block and assigned inside it. The compiler accepts this, because error is definitely assigned whenever the block completes normally. When the native function returns a nonzero code, the sequence is therefore the same as now: convert, look up, call, free, throw.

A null name deserves a look as well. ToLocaleString probably turns null into IntPtr.Zero, though that still has to be checked. If it does, the present lines pass a zero pointer to the native function and then call FreeLocaleString with zero. The new lines pass the same zero pointer, because a SafeHandle that holds zero is marshalled as zero. The only difference is that the release is skipped for an invalid handle, and there is nothing to free in that case. I add no guard of my own, so the native side still decides what a missing name means.

SafeHandle also brings a finalizer. In this method it should normally have no work to do, because the using block disposes the object and disposal suppresses finalization. It only acts as a fallback if an object is ever created and then abandoned. Whether FreeLocaleString may run on the finalizer thread would need checking before anyone used the class without a using block. For that reason the class stays private, and its only user is SelectModeset.

No new using directive is needed, since SafeHandle lives in System.Runtime.InteropServices, the same namespace as the DllImport attribute. The public signature of SelectModeset does not change, and only a private extern declaration gets a different parameter type. The comments do need attention: the one above the conversion should name the throwing path, and both the file header and the summary over the native declarations should say how the name is passed and released.

A test should count conversions and releases around SelectModeset, if the JAM layer can be substituted or instrumented. The important case is a lookup that throws: one conversion, one release, and the lookup's own exception reaching the caller. A second case should return a nonzero code and check that the release happens before the NXException is created. A third should return zero and check for exactly one release, which guards against a double free.

@@ -4,6 +4,9 @@
  * then calls the native builder. It reaches the builder through the handle that JAM.Lookup gives
  * for this object's tag, and throws NXException on a nonzero return. The usual order is to list
  * the valid names with GetAvailableModesets and then pass one of them to SelectModeset.
+ *
+ * SelectModeset hands the native builder a converted copy of the name. A LocaleString owns that
+ * copy and frees it on every way out of the method, exceptions included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These natives take the builder as an IntPtr handle, unlike the Tag that the attribute
-        /// and collection natives take.
+        /// and collection natives take. A mode set name goes in as a LocaleString, which is
+        /// marshalled as the pointer it owns.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_DATA_SOURCE_BUILDER_get_available_modesets", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_MODE_SET_DATA_SOURCE_BUILDER_get_available_modesets(
@@ -27,12 +31,42 @@
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_DATA_SOURCE_BUILDER_select_modeset", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_MODE_SET_DATA_SOURCE_BUILDER_select_modeset(
             IntPtr builder,
-            IntPtr modeSetName);
+            LocaleString modeSetName);
 
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_MODE_SET_DATA_SOURCE_BUILDER_set_modes_can_be_renumbered", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_MODE_SET_DATA_SOURCE_BUILDER_set_modes_can_be_renumbered(
             IntPtr builder,
             bool allowRenumbering);
+
+        /// <summary>
+        /// Owns the native copy of one managed string. The copy is made with JAM.ToLocaleString
+        /// and given back with JAM.FreeLocaleString on disposal, whether or not the native call
+        /// that needs it was reached. Use it in a using block.
+        /// </summary>
+        private sealed class LocaleString : SafeHandle
+        {
+            internal LocaleString(
+                String value)
+                : base(IntPtr.Zero, true)
+            {
+                // If the conversion throws, the handle is still IntPtr.Zero and nothing is freed.
+                SetHandle(JAM.ToLocaleString(value));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Called at most once, and only when the handle is valid.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                JAM.FreeLocaleString(handle);
+                return true;
+            }
+        }
 
         /// <summary>
         /// This section defines methods used to create or find objects
@@ -78,15 +112,17 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
-            // Converted with ToLocaleString, the same encoding the listed names come back in. It
-            // is freed with FreeLocaleString before the error check, so it is released even when
-            // the selection fails.
-            IntPtr ja_modeSetNamestr = JAM.ToLocaleString(modeSetName);
-            int error = JA_CAE_MODE_SET_DATA_SOURCE_BUILDER_select_modeset(
-                JAM.Lookup(this.Tag),
-                ja_modeSetNamestr);
+            // Converted with ToLocaleString, the same encoding the listed names come back in. The
+            // using block ends before the error check, so the copy is released when the selection
+            // fails. It is also released when JAM.Lookup or the native call itself throws.
+            int error;
+            using (LocaleString ja_modeSetNamestr = new LocaleString(modeSetName))
+            {
+                error = JA_CAE_MODE_SET_DATA_SOURCE_BUILDER_select_modeset(
+                    JAM.Lookup(this.Tag),
+                    ja_modeSetNamestr);
+            }
 
-            JAM.FreeLocaleString(ja_modeSetNamestr);
             if (error != 0)
                 throw NXException.Create(error);
         }
